The cache pool repeats itself in small ways that make it harder to read than it should be. GetItem has two branches that each stamp the item and return it, differing only in where the item comes from. The clock is read in two places that must stay in step. OnUpdate spells out peek, compare and break by hand. DestroyCache looks a cache up and then searches again to remove it. I want the same behaviour expressed once, in one place each, so the expiry rule and the clock can't drift apart. Callers and tests must see no difference.

XCache<T> keeps two queues. Every item that GetItem hands out is wrapped in an XCacheData<T> with a timestamp and placed in m_activeQueue. OnUpdate moves items from the head of that queue into m_inactiveQueue once their stamp is older than m_timeDelta. The logic is small, but it is written in a way that repeats several decisions, and a maintainer touching any one of them has to find and change the others too.

GetItem is the clearest case. It has two branches. If m_inactiveQueue.Count == 0 it clones a GameObject, calls GetComponent<T>, passes the result to AddActiveItem and returns it. Otherwise it dequeues an item, passes it to AddActiveItem and returns it. The only real difference is where the item comes from. The "stamp then return" tail is written twice under two variable names, item and goLast. I want one source expression, either a dequeue or a clone, followed by a single AddActiveItem and a single return. A conditional expression fits. Both arms have type T, and the order of events stays the same: check the count, take or create the item, stamp it, return it.

The clock is the second duplication. AddActiveItem writes Time.realtimeSinceStartup into the stamp. OnUpdate reads Time.realtimeSinceStartup again to compute the age. These two reads must use the same clock. If someone later switches one to Time.time, scaled time would be compared with unscaled time and expiry would break quietly. The comment that explains why unscaled time is used sits next to only one of the two reads. I want a single private static Now property on XCache<T> that both sites use, and that comment should move onto it. I write it with an explicit getter rather than an expression body, to match the older style of the rest of the file.

AddActiveItem also builds the wrapper field by field: it creates an empty XCacheData<T>, then sets Data, then sets TimeStamp. XCacheData<T> is an internal class with public setters, but nothing should change a stamp after it is taken. The m_activeQueue comment depends on that, since it says the head is always the oldest because stamps only grow. A constructor that takes the item and the stamp, with the setters made private, turns AddActiveItem into one Enqueue call. It also makes that ordering assumption something the type enforces. The class is not public, so narrowing its setters cannot affect code outside the assembly. Within this file, only AddActiveItem writes those properties.

OnUpdate is a while loop over Count > 0 that peeks the head, tests its age, and either dequeues or hits an explicit else-break. That is a loop whose condition is partly hidden in its body. Written directly, it becomes "while the queue is not empty and its head is expired, move the head across." I pull the age test into a private IsExpired(XCacheData<T>) method. The strictly-greater comparison, Now - data.TimeStamp > m_timeDelta, then has one home, and the existing comment about the boundary can sit on it. The && short-circuits, so Peek is never called on an empty queue, the same protection the current Count check gives.

I keep the comparison exactly as it is: a subtraction compared against the window. One alternative is to store an expiry time (stamp plus window) in the wrapper and compare Now against it. That is tempting, because the loop would then not need m_timeDelta. But stamp + delta rounds differently from now - stamp in single-precision floats, so an item sitting exactly on the boundary could expire one frame earlier or later than it does today. A refactor should not move that edge, so the arithmetic stays untouched.

To check the boundary with concrete values, take a window of 2 and an item stamped at 10. At a clock of 12.0, the current code computes 12.0 - 10 = 2.0. Since 2.0 > 2 is false, it takes the else branch and breaks, so the item stays active. The new loop evaluates IsExpired to false and exits on the loop condition, with the same result. At a clock of 12.5, both versions compute 2.5 > 2, dequeue the item and add it to m_inactiveQueue, then test the next head. If that head was stamped at 11, then 1.5 > 2 is false and both versions stop there.

The clock is still read once per iteration, as it is now. The current loop reads Time.realtimeSinceStartup inside each pass, and IsExpired reads Now on each call. In theory the clock could advance between two heads within one OnUpdate. Both versions behave the same way if it does, so I leave it alone rather than hoisting a single read out of the loop.

In XCacheManager, DestroyCache calls m_caches.Contains(cache) and then m_caches.Remove(cache). That walks the list twice to answer one question. ICollection<T>.Remove already returns whether it found and removed an element, and it uses the same default equality as Contains. So if (!m_caches.Remove(cache)) with the error in the body is equivalent. It removes the first match when there is one and logs the same "DestoryCache Error. cache not found!" text when there is not. cache.OnDestroy() still runs before the lookup, so the comment above it about tearing down foreign caches stays true, and I keep that order.

There are things I leave alone on purpose. The manager's Update and OnDestroy both loop over m_caches by index. Turning them into foreach over an IList<ICache> would allocate an enumerator every frame in Update, which is a real cost in a per-frame Unity message. That change is not a simplification worth making. The using directives also stay, because removing them is not part of this job.

Use after destroy has to keep failing the same way. After OnDestroy, m_inactiveQueue is null. Today GetItem's first action is reading m_inactiveQueue.Count, which throws NullReferenceException. The new conditional expression also reads m_inactiveQueue.Count first, so the same exception is raised before m_clone, now null, is touched. The existing tests assert exactly this with Assert.Throws<NullReferenceException> around GetItem, so that contract is preserved.

Reuse order is the other thing callers depend on. The tests take a first item, then an unnamed one, then a second, and later expect GetItem to return first and then second again. That works because items go into m_inactiveQueue in the order they leave the head of m_activeQueue, and GetItem dequeues from the front. Neither queue discipline changes: the loop still moves heads across one at a time, and GetItem still dequeues when the inactive queue is not empty. The FIFO behaviour is the same.

A test for this refactor should pin the boundary: an item must still be active when its age equals the window exactly and recycled once its age exceeds it. Because the test drives the clock through realtimeSinceStartup, it probably needs to compare ages rather than fixed values. It should also cover mixed sources. With one recycled item available, GetItem should return that item and not clone. The next call, with the inactive queue empty, should invoke the clone delegate exactly once. Both paths must produce an item that later expires, which shows the single AddActiveItem call covers both.

The pieces all serve the same aim. A constructor on XCacheData<T>, a Now property, an IsExpired helper, a single-path GetItem, a one-line AddActiveItem, a loop whose condition says when it stops, and a single Remove in DestroyCache each remove one repeated decision. None of them changes what a caller receives.

@@ -19,8 +19,14 @@
     /// <typeparam name="T"></typeparam>
     class XCacheData<T> where T : Component
     {
-        public T Data { get; set; }
-        public float TimeStamp { get; set; }
+        public XCacheData( T data, float timeStamp )
+        {
+            Data = data;
+            TimeStamp = timeStamp;
+        }
+
+        public T Data { get; private set; }
+        public float TimeStamp { get; private set; }
     }
 
     /// <summary>
@@ -48,6 +54,15 @@
         private float m_timeDelta;
 
         /// <summary>
+        /// The clock every stamp and every expiry check reads. realtimeSinceStartup ignores
+        /// Time.timeScale, so items still expire while the game is paused.
+        /// </summary>
+        private static float Now
+        {
+            get { return Time.realtimeSinceStartup; }
+        }
+
+        /// <summary>
         /// 禁止在外部创建缓存池,否则将在 XCacheManager 内无法进行时间戳判断
         /// </summary>
         /// <param name="clone"></param>
@@ -72,19 +87,14 @@
         /// <returns></returns>
         public T GetItem()
         {
-            // 情况1: 无可缓存 Item,克隆一个新的 Item 返回
-            if ( m_inactiveQueue.Count == 0 )
-            {
-                GameObject go = m_clone();
-                T item = go.GetComponent<T>();
-                AddActiveItem(item);
-                return item;
-            }
-
-            // 情况2: 存在缓存 Item, 取出 Item 返回
-            T goLast = m_inactiveQueue.Dequeue();
-            AddActiveItem(goLast);
-            return goLast;
+            // 情况1: 存在缓存 Item, 取出 Item
+            // 情况2: 无可缓存 Item,克隆一个新的 Item
+            // 两种情况都加入活跃队列后返回
+            T item = m_inactiveQueue.Count > 0
+                ? m_inactiveQueue.Dequeue()
+                : m_clone().GetComponent<T>();
+            AddActiveItem(item);
+            return item;
         }
 
         /// <summary>
@@ -93,12 +103,7 @@
         /// <param name="args"></param>
         private void AddActiveItem( T args )
         {
-            XCacheData<T> data = new XCacheData<T>();
-            data.Data = args;
-            // realtimeSinceStartup ignores Time.timeScale, so items still expire while the game is
-            // paused.
-            data.TimeStamp = Time.realtimeSinceStartup;
-            m_activeQueue.Enqueue(data);
+            m_activeQueue.Enqueue(new XCacheData<T>(args, Now));
         }
 
         /// <summary>
@@ -106,23 +111,22 @@
         /// </summary>
         public void OnUpdate()
         {
-            // 由于活跃队列都是按照缓存先后排序好的,因此只需要比较队列头即可判断时间是否失效
-            while( m_activeQueue.Count > 0 )
-            {
-                // 获取队列头的时间实际戳
-                XCacheData<T> data = m_activeQueue.Peek();
-                // The comparison is strictly greater: with a window of 2 and a stamp of 10, the
-                // item stays active at 12.0 and is recycled once the clock passes 12.
-                if( Time.realtimeSinceStartup - data.TimeStamp > m_timeDelta )
-                {
-                    m_inactiveQueue.Enqueue(m_activeQueue.Dequeue().Data);
-                }
-                else
-                {
-                    //  时间不满足失效,直接跳过操作
-                    break;
-                }
-            }
+            // 由于活跃队列都是按照缓存先后排序好的,因此只需要比较队列头即可判断时间是否失效;
+            // 队列头未失效时,其后的 Item 也都未失效,循环结束
+            while( m_activeQueue.Count > 0 && IsExpired(m_activeQueue.Peek()) )
+            {
+                m_inactiveQueue.Enqueue(m_activeQueue.Dequeue().Data);
+            }
+        }
+
+        /// <summary>
+        /// Whether an item's stamp is older than the cache's time window. The comparison is
+        /// strictly greater: with a window of 2 and a stamp of 10, the item stays active at 12.0
+        /// and is recycled once the clock passes 12.
+        /// </summary>
+        private bool IsExpired( XCacheData<T> data )
+        {
+            return Now - data.TimeStamp > m_timeDelta;
         }
     }
 
@@ -177,11 +181,7 @@
             // The cache is torn down before the lookup, so even a cache this manager never created
             // is emptied before the error is logged.
             cache.OnDestroy();
-            if( m_caches.Contains(cache) )
-            {
-                m_caches.Remove(cache);
-            }
-            else
+            if( !m_caches.Remove(cache) )
             {
                 XLog.Error("DestoryCache Error. cache not found!");
             }
